While an update is being applied, the window gives the person at the machine no idea of what is going on. Copying the service files, unpacking the resources and running the updater all look the same, so a slow run cannot be told from a stuck one. If unpacking does not finish properly, the window simply disappears.

Show which stage of the update is running and how many there are, how far the file copying has got, and how long the current helper program has been running. When unpacking fails, say so before closing. The update steps themselves must stay as they are.

Start does several quite different jobs in a row. It finds the service folder, prepares a staging folder, copies the top-level files and then the Config files, writes and runs the resource expander, and finally writes and runs the core updater. None of these places puts anything on the screen about which job is under way. One sign of life mentioned in the code is in the comment at the expander launch, which says that polling keeps the label animating. That proves the window is alive, but not that the work is moving.

The copy loops show the gap best. Each one takes a path, makes a FileInfo, calls CopyTo and pumps messages. The loop has the file name at hand and could easily know how many files there are, yet it tells the user neither. The two waits are similar: they sleep 100 ms, pump, and look at HasExited again, with no trace of how long that has gone on.

The worst case is after the expander exits. If ResourcesAreReady.txt is not there, the code closes the form and returns, and the comment above the check says outright that this happens without any message. A person who looked away for a minute comes back to an empty desktop and may well take that for a finished update. Since the whole point is to tell the user where the run stands, this exit has to speak as well.

I want a fixed list of stage names and a small strip at the bottom of the form with a text line and a progress bar. The list has six entries: finding the folder, preparing the staging folder, copying the service files, copying the Config files, unpacking the resources, and running the updater. The total in the heading comes from the length of the list, so adding a stage later cannot leave a wrong count behind.

The obvious alternative is to put the stage text into the label that already animates. I decide against it because that text is rewritten by the animation, and a stage name plus a file name is much longer than a short wait message, so it could be cut off. A separate strip leaves the existing label alone. I build it in code from the constructor, after InitializeComponent, so the designer part needs no change. The client height grows by the height of the strip, so it should not cover what is already there. A control anchored to the bottom edge would still move or stretch, so the form's layout deserves one look on screen.

Another alternative is to move the work to a background thread, which would give smoother drawing. But Start shows message boxes owned by the form and closes it from several places, and all of that would need marshalling. The existing pattern of working on the UI thread and pumping messages is good enough for a progress line, so I keep it. The one thing it requires is that the text is painted before a long CopyTo blocks the thread, so the display method calls Update on both controls right after setting them.

For the copy stages I measure the bar by bytes rather than by files, because a service folder probably mixes tiny text files with a few large binaries. Take a folder with three files of 1,000,000, 1,000,000 and 8,000,000 bytes. Under the present lines the user sees no difference between the first and the third. Under the new lines the text reads file 1 of 3, 2 of 3 and 3 of 3 with each name, while the bar stands at 0, 10 and 20 percent as each copy begins, and then at 100 when the loop is done. Counting files would have put the bar at 66 percent with four fifths of the work still ahead.

Both loops do the same thing with different folders, so one method, CopyFolderFiles, takes over for both. The target path format, the overwrite flag and the DoEvents after each file stay the same. The calls sit exactly where the loops sat, which matters for errors: the Config copy is still inside the inner try, so a missing Config folder still throws from GetFiles into the handler whose comment names error 101. The one small shift is that all file sizes are read before the first copy, so a file that vanishes in between fails a little earlier, in the same handler.

Zero sizes need care. A folder that holds only empty files gives a total of 0 bytes, and dividing by it would throw in the middle of an update that works today. In that case the bar stays at 0 until the copying ends. An empty folder skips the loop and goes straight to the closing line with a count of 0. I also cap the percentage at 100, because ProgressBar.Value throws above its maximum and a display detail must never break the run.

For the two helper programs there is no measure of progress at all, only whether they have exited. I do not want to invent a percentage, so the bar runs as a marquee and the text shows the elapsed time. A wait of 65 seconds reads 01:05, where the present loops show nothing. Both waits go into WaitForProcess with the same 100 ms rhythm. The expander wait loses its one extra sleep before the loop, which has no bearing on the result, since the loop checks HasExited itself.

When the wait ends, the text says that the run has ended and the bar is full. I choose that wording on purpose: the code looks at HasExited and not at an exit code, so claiming success would say more than is known here. For the expander the token file remains the real signal.

The missing token now brings up a warning with the code F02, following the F01 already used for a token that cannot be deleted. If launching the expander itself throws, the user first sees the existing message 002 and then this one. I accept that, because the first explains the cause and the second says that the update stops there. The close and the return after it remain as they are.

The user may also close the window in the middle of the run, since messages are pumped throughout and Start carries on. The display method therefore does nothing once the form is disposed. The new warning needs the same check, because a message box owned by a disposed form would throw, where today this path just returns quietly. File names may contain an ampersand, so the new label has mnemonics turned off, and very long names end in an ellipsis.

A test should pin down the byte arithmetic and the edges: the 0, 10, 20, 100 sequence above, a folder of empty files, an empty folder, and a missing Config folder still ending in error 101. By hand I would run it with an expander that exits without leaving the token and check that the warning appears before the form closes. I would then close the window during that same wait and check that no warning appears. The staged files themselves should be identical to what the present loops produce.

@@ -3,7 +3,8 @@
  * timer calls Start. Start finds the install folder from the service's registry ImagePath or a
  * folder dialog, then copies that folder's files and its Config files into a staging folder named
  * after the version. It writes embedded executables there, runs the resource expander and then the
- * versioned core updater, waiting on each while pumping messages, and closes the form. MyZip holds
+ * versioned core updater, waiting on each while pumping messages, and closes the form. A strip at
+ * the bottom of the form shows the current stage, the copy progress and the waiting time. MyZip holds
  * GZip helpers for files, streams and byte arrays, and Program runs the form.
  */
 using System;
@@ -47,18 +48,159 @@
         /// </summary>
         public static readonly String CoreFileName = String.Format("Rates.UpdaterCoreTO{0}.exe", VersionCode);
 
+        /// <summary>
+        /// The stages Start goes through, in order, as the user sees them. ShowStage counts them
+        /// from 1, and the number of entries is the total shown beside the current stage.
+        /// </summary>
+        static readonly String[] stageNames = new String[]
+        {
+            "يافتن پوشه سرويس",
+            "آماده سازي پوشه به‌روز رساني",
+            "كپي فايل‌هاي سرويس",
+            "كپي فايل‌هاي تنظيمات",
+            "باز كردن منابع به‌روز رساني",
+            "اجراي برنامه به‌روز رسان"
+        };
+
+        /// <summary>
+        /// Heading of the current stage; ShowStageDetail repeats it above every detail line.
+        /// </summary>
+        String stageTitle = String.Empty;
+        Label stageLabel;
+        ProgressBar stageBar;
+
         public Form1()
         {
             this.InitializeComponent();
             // Appends the version to the designer-set title, so the window shows which update it
             // applies.
             this.Text += String.Format(" نسخه {0}", VersionCode);
-        }
+            this.AddStagePanel();
+        }
+
+        /// <summary>
+        /// Adds the strip with the stage text and the progress bar below the designer's controls.
+        /// The form grows by the height of the strip, so the strip does not cover them.
+        /// </summary>
+        void AddStagePanel()
+        {
+            Panel stagePanel = new Panel();
+            this.stageLabel = new Label();
+            this.stageBar = new ProgressBar();
+
+            this.stageLabel.AutoSize = false;
+            this.stageLabel.AutoEllipsis = true;
+            // File names are shown here, and an ampersand in a name has to stay visible.
+            this.stageLabel.UseMnemonic = false;
+            this.stageLabel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.stageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.stageLabel.Dock = DockStyle.Fill;
+
+            this.stageBar.Minimum = 0;
+            this.stageBar.Maximum = 100;
+            this.stageBar.Height = 14;
+            this.stageBar.Dock = DockStyle.Bottom;
+
+            // The control added last is docked first, so the bar takes the bottom edge and the
+            // label fills what is left.
+            stagePanel.Controls.Add(this.stageLabel);
+            stagePanel.Controls.Add(this.stageBar);
+            stagePanel.Height = this.stageBar.Height + this.Font.Height * 3;
+            stagePanel.Dock = DockStyle.Bottom;
+
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + stagePanel.Height);
+            this.Controls.Add(stagePanel);
+        }
+
+        /// <summary>
+        /// Announces the stage with the given number, counted from 1, and empties the bar.
+        /// </summary>
+        void ShowStage(int number)
+        {
+            this.stageTitle = String.Format("مرحله {0} از {1}: {2}", number, stageNames.Length, stageNames[number - 1]);
+            this.ShowStageDetail(String.Empty, 0);
+        }
+
+        /// <summary>
+        /// Shows a detail line under the stage heading. A percent from 0 to 100 sets the bar, and a
+        /// negative one means the progress is unknown and lets the bar run as a marquee.
+        /// </summary>
+        void ShowStageDetail(String detail, int percent)
+        {
+            // The user can close the form while Start is still pumping messages.
+            if (this.IsDisposed)
+                return;
+
+            this.stageLabel.Text = this.stageTitle + Environment.NewLine + detail;
+            if (percent < 0)
+            {
+                this.stageBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.stageBar.Style = ProgressBarStyle.Blocks;
+                this.stageBar.Value = percent;
+            }
+            // Painted at once, because the caller may block the thread right after this call.
+            this.stageLabel.Update();
+            this.stageBar.Update();
+        }
+
+        /// <summary>
+        /// Copies the top-level files of a folder and overwrites earlier copies; subfolders are not
+        /// copied. The bar follows the copied bytes, so one large file counts for more than many
+        /// small ones.
+        /// </summary>
+        void CopyFolderFiles(String sourcePath, String targetPath)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            long totalBytes = 0;
+            foreach (String str in Directory.GetFiles(sourcePath))
+            {
+                FileInfo ffff = new FileInfo(str);
+                totalBytes += ffff.Length;
+                files.Add(ffff);
+            }
+
+            long doneBytes = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                FileInfo ffff = files[i];
+                // A folder that holds only empty files has no bytes to measure by.
+                int percent = totalBytes == 0 ? 0 : (int)Math.Min(100L, doneBytes * 100 / totalBytes);
+                this.ShowStageDetail(String.Format("فايل {0} از {1}: {2}", i + 1, files.Count, ffff.Name), percent);
+                ffff.CopyTo(String.Format(@"{0}\{1}", targetPath, ffff.Name), true);
+                doneBytes += ffff.Length;
+                Application.DoEvents();
+            }
+            this.ShowStageDetail(String.Format("{0} فايل كپي شد", files.Count), 100);
+        }
+
+        /// <summary>
+        /// Waits until the process exits, pumping messages and showing the elapsed time as
+        /// minutes and seconds. For example, 65 seconds are shown as 01:05.
+        /// </summary>
+        void WaitForProcess(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Application.DoEvents();
+            while (!process.HasExited)
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                this.ShowStageDetail(String.Format("زمان سپري شده: {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds), -1);
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            // Only the end of the process is known here, not whether it succeeded.
+            this.ShowStageDetail("پايان يافت", 100);
+        }
+
         void Start()
         {
 
             try
             {
+                this.ShowStage(1);
                 // GetAPSPath has already shown its own message on failure and returns an empty
                 // string; the throw below sends that case to the outer catch (error 900), which
                 // closes the form.
@@ -72,6 +214,7 @@
                 String inputPath = String.Format(@"{0}Update Files To {1}\", tempPath, VersionCode);
                 String inputConfigPath = inputPath + @"\Config";
                 String upPath = inputPath + @"\UP\";
+                this.ShowStage(2);
                 try
                 {
                     if (!Directory.Exists(inputPath))
@@ -105,24 +248,19 @@
                     return;
                 }
 
-                // Copies only the top-level files of the install folder and overwrites earlier
-                // copies. Config files are copied separately below, and subfolders are not copied.
-                foreach (String str in Directory.GetFiles(tempPath))
-                {
-                    FileInfo ffff = new FileInfo(str);
-                    ffff.CopyTo(String.Format(@"{0}\{1}", inputPath, ffff.Name), true);
-                    Application.DoEvents();
-                }
+                // Copies only the top-level files of the install folder. Config files are copied
+                // separately below, as a stage of their own.
+                this.ShowStage(3);
+                this.CopyFolderFiles(tempPath, inputPath);
                 try
                 {
-                    // If the install folder has no Config folder, GetFiles throws and the catch
-                    // for error 101 ends the run.
-                    foreach (string str in Directory.GetFiles(configPath))
-                    {
-                        FileInfo ffff = new FileInfo(str);
-                        ffff.CopyTo(String.Format(@"{0}\{1}", inputConfigPath, ffff.Name), true);
-                        Application.DoEvents();
-                    }
+                    // If the install folder has no Config folder, CopyFolderFiles throws and the
+                    // catch for error 101 ends the run.
+                    this.ShowStage(4);
+                    this.CopyFolderFiles(configPath, inputConfigPath);
+
+                    // Writing the expander and its data file belongs to the unpacking stage.
+                    this.ShowStage(5);
 
                     try
                     {
@@ -173,33 +311,34 @@
                         }
                         try
                         {
-                            // The form cannot return until the expander exits. Polling with a 100
-                            // ms sleep and DoEvents keeps the label animating and the window
-                            // responsive while it waits.
+                            // The form cannot return until the expander exits. WaitForProcess polls
+                            // with a 100 ms sleep and DoEvents, which keeps the label animating and
+                            // the window responsive while it waits.
                             // Process.Start takes the path in the system's own form (MONO_IOMAP maps file access only).
                             Process expandResourceProcess = Process.Start((inputPath + "RATES.Updates.Resource.exe").Replace('\\', Path.DirectorySeparatorChar));
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(100);
-                            while (!expandResourceProcess.HasExited)
+                            this.WaitForProcess(expandResourceProcess);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(this, ex.ToString(), "خطا در به‌روز رساني 002", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        // The expander creates this file once the resources are ready. If it is
+                        // missing after the expander exits, the user is told that the update stops
+                        // here and the form closes.
+                        if (!File.Exists(inputPath + "ResourcesAreReady.txt"))
+                        {
+                            // A form the user has already closed cannot own a message box.
+                            if (!this.IsDisposed)
                             {
-                                System.Threading.Thread.Sleep(100);
-                                Application.DoEvents();
+                                MessageBox.Show(this, String.Format("باز كردن منابع به‌روز رساني كامل نشد.{0}به‌روز رساني ادامه پيدا نمي‌كند.", Environment.NewLine), "بروز اشکال در به‌روز رساني F02", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(this, ex.ToString(), "خطا در به‌روز رساني 002", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        // The expander creates this file once the resources are ready. If it is
-                        // missing after the expander exits, the form closes without any message.
-                        if (!File.Exists(inputPath + "ResourcesAreReady.txt"))
-                        {
                             this.Close();
                             return;
                         }
 
                         try
                         {
+                            this.ShowStage(6);
                             // The core updater is written only after the expander has succeeded.
                             // It is then started and waited on like the expander, so the form
                             // stays open until the update itself finishes.
@@ -212,12 +351,7 @@
 
                         {
                             Process updateProcess = Process.Start(new ProcessStartInfo((inputPath + Form1.CoreFileName).Replace('\\', Path.DirectorySeparatorChar)));
-                            Application.DoEvents();
-                            while (!updateProcess.HasExited)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                                Application.DoEvents();
-                            }
+                            this.WaitForProcess(updateProcess);
                         }
 
                     }
